The reader tests walk the stream one node at a time, and every step is the same two assertions: that Read returned true, then that NodeType is the expected kind. The pair is copied throughout the file, which makes the walks long and hard to scan. The walk in the attribute test is also weaker than the others: it calls Read for each attribute but never checks that the node really is an attribute. Every step of a node walk should look the same in every test and should always state which kind of node it expects.

Three tests step through a document by hand. DocumentIsReadBack, the end of ElementValuesAreReadBack and AttributesOfEveryLengthAndHighElementIdsAreReadBack all repeat Assert.True(reader.Read()) followed by Assert.Equal on reader.NodeType with an ExtensibleBinaryStreamNode value. In DocumentIsReadBack this happens four times in a row: ElementStart, Attribute, Content, ElementEnd. The element-value theory ends with one more pair for ElementEnd. Because the pair is spread out, the lines that actually matter, such as ElementId, AttributeId, DataType and the ReadContentAs calls, are buried among the stepping lines.

The attribute test has a real gap. After ElementStart it calls Assert.True(reader.Read()) four times, once per attribute, and then goes straight to ReadContentAsString, ReadContentAsBytes or the DataType check. It never checks that those four nodes are Attribute nodes. If the reader surfaced one of them as Content, the test would still pass, as long as the value came back. Only its first and last steps check a node type.

I want a small private helper next to Write, called ReadNode, that takes the reader and the expected ExtensibleBinaryStreamNode. It asserts that Read returns true and that NodeType equals the expected value. Each step of every walk then becomes one line that names the node it expects. The walks read like the stream layout the file's header comment describes. A step with no expected kind can no longer be written by accident.

I considered a broader helper that also checks ElementId or AttributeId. The tests check those inconsistently, though. DocumentIsReadBack checks ElementId on ElementStart and ElementEnd and AttributeId on its attribute. The attribute test checks only ElementId, and the theory checks neither. A helper with optional id arguments would make every call harder to read just to serve a few of them. Keeping the id checks as separate Assert.Equal lines directly after ReadNode leaves them exactly where they are. I also leave the MoveToNext navigation in NavigationSkipsUnreadAndReadValues alone. Those calls are a different operation, and folding them into the same helper would blur what that test is about.

The final Assert.False(reader.Read()) lines stay as they are. They assert the opposite outcome, that no node is left, and they carry no node type. The same goes for the post-dispose checks in DocumentIsReadBack, where Read is expected to throw ObjectDisposedException rather than return.

In DocumentIsReadBack nothing changes in behaviour. The comment about the failed string read not consuming the Int32 value stays attached to the same Throws and ReadContentAsInt32 lines, and the ElementEnd comment still sits right before the ElementId check. Take the attribute written as WriteAttribute(5, 200). Today that step is Read returning true plus NodeType equal to Attribute. With the helper it is ReadNode(reader, Attribute) with the same two assertions, followed by the same AttributeId, DataType and value checks.

The attribute test becomes stricter. Take the third attribute, written with WriteAttribute(3, Bytes(4, 0), 0, 4). Today the only requirement is that some node exists and that it yields the bytes 0, 7, 14, 21. With the helper that node must also report Attribute. The same holds for the Empty attribute written as WriteAttribute(4). Today only its DataType is checked; with the helper it must also be an Attribute node. This relies on the reader surfacing every attribute, including one without a value, as an Attribute node. That matches the reader's described stepping order and how DocumentIsReadBack already sees its attribute. I add a short comment saying each of the four attributes is its own Attribute node, in the order written.

No public name changes, since the helper is private to the test class. The Write helper and its flush-and-rewind comment stay untouched. All existing assertions remain, so no check is dropped or loosened. The only behavioural difference is the four extra node-type checks in the attribute test, and those pin down exactly what the test's name claims: that the attributes are read back as attributes.

@@ -30,6 +30,13 @@
             return stream;
         }
 
+        private static void ReadNode(ExtensibleBinaryStreamReader reader, ExtensibleBinaryStreamNode expected)
+        {
+            // Every step must land on a node, and on the kind of node the test expects next.
+            Assert.True(reader.Read());
+            Assert.Equal(expected, reader.NodeType);
+        }
+
         [Fact]
         public void DocumentIsReadBack()
         {
@@ -43,22 +50,18 @@
             });
             ExtensibleBinaryStreamReader reader = new ExtensibleBinaryStreamReader(stream);
 
-            Assert.True(reader.Read());
-            Assert.Equal(ExtensibleBinaryStreamNode.ElementStart, reader.NodeType);
+            ReadNode(reader, ExtensibleBinaryStreamNode.ElementStart);
             Assert.Equal(0x123, reader.ElementId);
-            Assert.True(reader.Read());
-            Assert.Equal(ExtensibleBinaryStreamNode.Attribute, reader.NodeType);
+            ReadNode(reader, ExtensibleBinaryStreamNode.Attribute);
             Assert.Equal(5, reader.AttributeId);
             Assert.Equal(ExtensibleBinaryStreamData.Int32, reader.DataType);
             Assert.Equal(200, reader.ReadContentAsInt32());
-            Assert.True(reader.Read());
-            Assert.Equal(ExtensibleBinaryStreamNode.Content, reader.NodeType);
+            ReadNode(reader, ExtensibleBinaryStreamNode.Content);
             // Asking for a string from Int32 content throws without consuming the value, since the
             // next line still reads 7.
             Assert.Throws<ArgumentException>(() => reader.ReadContentAsString());
             Assert.Equal(7, reader.ReadContentAsInt32());
-            Assert.True(reader.Read());
-            Assert.Equal(ExtensibleBinaryStreamNode.ElementEnd, reader.NodeType);
+            ReadNode(reader, ExtensibleBinaryStreamNode.ElementEnd);
             // ElementEnd reports the id of the element it closes.
             Assert.Equal(0x123, reader.ElementId);
             Assert.False(reader.Read());
@@ -163,8 +166,7 @@
             // Arrays compare element by element, and boxed values by type and value.
             Assert.Equal(value, read);
             // After the single value, only the element's end remains.
-            Assert.True(reader.Read());
-            Assert.Equal(ExtensibleBinaryStreamNode.ElementEnd, reader.NodeType);
+            ReadNode(reader, ExtensibleBinaryStreamNode.ElementEnd);
             Assert.False(reader.Read());
         }
 
@@ -193,19 +195,18 @@
             });
             ExtensibleBinaryStreamReader reader = new ExtensibleBinaryStreamReader(stream);
 
-            Assert.True(reader.Read());
-            Assert.Equal(ExtensibleBinaryStreamNode.ElementStart, reader.NodeType);
+            ReadNode(reader, ExtensibleBinaryStreamNode.ElementStart);
             Assert.Equal(8191, reader.ElementId);
-            Assert.True(reader.Read());
+            // Each of the four attributes is its own Attribute node, in the order written.
+            ReadNode(reader, ExtensibleBinaryStreamNode.Attribute);
             Assert.Equal("name", reader.ReadContentAsString());
-            Assert.True(reader.Read());
+            ReadNode(reader, ExtensibleBinaryStreamNode.Attribute);
             Assert.Equal(longText, reader.ReadContentAsString());
-            Assert.True(reader.Read());
+            ReadNode(reader, ExtensibleBinaryStreamNode.Attribute);
             Assert.Equal(Bytes(4, 0), reader.ReadContentAsBytes());
-            Assert.True(reader.Read());
+            ReadNode(reader, ExtensibleBinaryStreamNode.Attribute);
             Assert.Equal(ExtensibleBinaryStreamData.Empty, reader.DataType);
-            Assert.True(reader.Read());
-            Assert.Equal(ExtensibleBinaryStreamNode.ElementEnd, reader.NodeType);
+            ReadNode(reader, ExtensibleBinaryStreamNode.ElementEnd);
             // An ElementEnd node carries no value, so reading it as a string throws.
             Assert.Throws<ArgumentException>(() => reader.ReadContentAsString());
         }
